The caretaker's restart schedule allows only one restart time, and it applies every day. A site that wants to restart twice a day, or only at weekends, has no way to say so. Also, a time with a negative part, such as "-1:00:00", passes validation and then throws while settings are being read.

The restart time value should accept several times, separated by semicolons or commas. A new optional RestartDays value should limit restarts to listed weekdays, given as short or full English names. The settings should report which days are allowed. Existing single-time values must behave as they do today, and malformed input must still switch the restart off.

Today CaretakerRegistry.OnRefresh reads DoDailyRestart and RestartTime under the RestartProcess subkey. It hands the time string to DecodeTime and turns DoRestart off when DecodeTime returns false. DecodeTime splits the string on ':' and requires exactly three parts. It parses each part with Int32.TryParse and rejects an hour above 23 or a minute or second above 59. It then builds a DateTime for today and moves it to tomorrow if that moment has already passed. So the schedule the caretaker can express is exactly one time of day, every day.

That limit shows up as soon as someone types a second time. At 14:00 the value "03:30:00;15:00:00" splits on ':' into "03", "30", "00;15", "00" and "00". That is five parts, so DecodeTime returns false, RestartTime is left at DateTime.MinValue, and DoRestart is forced off. The machine silently stops restarting altogether, which is worse than honouring only the first time. With the new lines, the same value at 14:00 gives 15:00 today. A value of "03:30:00" combined with RestartDays "Sat,Sun" gives 03:30 on the coming Saturday when read on a Wednesday afternoon.

The second problem is in the range checks themselves. They only test the upper bounds, and Int32.TryParse happily accepts "-1". For "-1:00:00" every check passes, and new DateTime is called with an hour of -1, which throws ArgumentOutOfRangeException. The base constructor calls Refresh, so this surfaces while the caretaker constructs its registry object. If the value is changed later, it surfaces inside the background poll thread, where an unhandled exception takes the process down. I fold the fix into the parser: each component must be at least 0 as well as within its upper bound.

I split the parsing into layers rather than growing DecodeTime. DecodeTimeOfDay checks one "H:M:S" entry and returns a TimeSpan from midnight. It is the old validation plus the lower bounds, with no calendar involved. DecodeTimes splits the registry string on ';' or ',' and trims each entry. Trimming changes nothing for old values, because TryParse already tolerates surrounding blanks. DecodeTimes skips empty entries, so a trailing separator is harmless. It fails if any entry is malformed or if no entry remains. Rejecting the whole list on one bad entry keeps the current rule that malformed input turns the restart off, instead of quietly honouring part of what an administrator typed.

DecodeDays reads the optional RestartDays string. A blank or absent value means every day and yields AllDays, the seven-bit mask. Otherwise each entry must match either a short name from a small table indexed by DayOfWeek or the DayOfWeek enum name itself, ignoring case. An unknown name fails the parse, and OnRefresh then disables the restart, just as it does for a bad time. I prefer my own table over Enum parsing. Enum parsing would also accept digits and comma-joined flag strings, and the generic TryParse form may not exist on the framework this targets.

NextOccurrence does the calendar work in one place. It walks from today through seven days ahead, skips days whose bit is not set, and takes the earliest time on the first day that has any candidate at or after now. The eighth day matters. If today is the only allowed weekday and all of today's times have passed, the next match is the same weekday one week later. Candidates are skipped only when strictly earlier than now. That matches the old "time < DateTime.Now" rule, so a time equal to the current moment still counts as today.

The old code read DateTime.Now four times: for Year, Month, Day and the comparison. Across midnight that could mix two dates. NextOccurrence takes now as a parameter, and both callers read the clock once, so every candidate is measured against the same instant.

DecodeTime stays. It is protected, and subclasses elsewhere may rely on it. It now delegates to DecodeTimeOfDay and NextOccurrence with a single time and AllDays, so its results for valid input are unchanged. At 14:00, "03:30:00" still gives 03:30 tomorrow and "18:00:00" still gives 18:00 today, as its comment says. It still leaves time at MinValue on failure. The only difference is that negative components now return false instead of throwing. Its summary is updated to say so.

OnRefresh now calls DecodeTimes and DecodeDays separately rather than chaining them with ||. Both out values are then definitely assigned, and the parsed day mask can be stored even when the time list is bad. When either parse fails, DoRestart is forced off and RestartTime is MinValue, exactly what the old failure path left behind. The comment claiming the stored time rolls to "the following day" becomes false with several times, so it now says the next listed time or allowed day is chosen.

I expose the allowed days on CaretakerRegistrySettings as an int mask, bit 0 for Sunday, and copy it in Clone. A DayOfWeek array would have been more readable, but the poll thread decides whether to raise RegistryChangedEvent with the struct's default Equals. An array field compares by reference, so every one-second refresh would look like a change. An int compares by value, so the event stays quiet until something actually differs. The mask is 0 when the day list cannot be read, which a caller can distinguish from the all-days default.

Callers keep working as they are. The caretaker reads DoRestart and RestartTime, compares RestartTime with DateTime.Now, and calls Refresh after a restart. With several times, that Refresh lands on the next entry, for example 15:00 after the 03:30 restart, instead of tomorrow's 03:30. The stored format stays backward compatible. Every value that was valid before parses to the same DateTime, and RestartDays is a new, optional value under the same subkey.

I also document the recognised values on CaretakerRegistry itself and update the file header. That header describes the class as decoding a single daily time, which is no longer the whole story. The import of System.Collections.Generic is needed for the List used while collecting times.

A test should pin down the following. A single time behaves exactly as before, including the case where the time equals now. "03:30:00;15:00:00" at 14:00 gives 15:00 today, and at 16:00 gives 03:30 tomorrow. A trailing ';' is accepted, but "03:30:00;junk" disables the restart. "-1:00:00" and "00:-5:00" return false without throwing. RestartDays accepts "mon", "Monday" and "MON" alike and rejects "Mo". An empty RestartDays yields the full mask. With only today's weekday allowed and its times passed, the result lands seven days ahead. Passing a fixed now into NextOccurrence makes all of these deterministic.

@@ -3,10 +3,12 @@
  * Registry<T> subclass supplies OnRefresh, which reads its values with defaults through Read and
  * swaps a new struct into Settings under a lock. The base constructor refreshes once, then starts
  * a background thread that re-reads every second and raises RegistryChangedEvent whenever the new
- * struct differs from the previous one by value. CaretakerRegistry also turns a daily restart time
- * string into the next matching DateTime.
+ * struct differs from the previous one by value. CaretakerRegistry also turns a restart schedule,
+ * one or more "H:M:S" times of day optionally limited to listed weekdays, into the next matching
+ * DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Security;
@@ -42,6 +44,12 @@
 		public bool ShowBackImage { get; set; }
 		public bool DoRestart { get; set; }
 		public DateTime RestartTime { get; set; }
+		/// <summary>
+		/// Weekdays on which a restart may happen, one bit per DayOfWeek with bit 0 for Sunday. All
+		/// seven bits are set when no day list is configured, and it is 0 when the list cannot be
+		/// read.
+		/// </summary>
+		public int RestartDays { get; set; }
 
 		public object Clone()
 		{
@@ -49,6 +57,7 @@
 			settings.ShowBackImage = ShowBackImage;
 			settings.DoRestart = DoRestart;
 			settings.RestartTime = RestartTime;
+			settings.RestartDays = RestartDays;
 			return settings;
 		}
 
@@ -151,12 +160,41 @@
 		Object settings_lock = new Object();
 
 		/// <summary>
-		/// Parses "H:M:S" and rejects any other shape, a non-number, or hour above 23 or minute or
-		/// second above 59, leaving time at MinValue when it returns false.
+		/// Day mask with one bit per DayOfWeek, bit 0 for Sunday, and all seven bits set.
+		/// </summary>
+		protected const int AllDays = 0x7F;
+
+		/// <summary>
+		/// Short weekday names indexed by DayOfWeek; the full English names are accepted as well.
+		/// </summary>
+		static readonly string[] day_names = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+		/// <summary>
+		/// Parses "H:M:S" and rejects any other shape, a non-number, a negative component, or hour
+		/// above 23 or minute or second above 59, leaving time at MinValue when it returns false.
+		/// On success time is the next moment, today or tomorrow, with that time of day.
 		/// </summary>
 		protected bool DecodeTime(string s, out DateTime time)
 		{
 			time = DateTime.MinValue;
+
+			TimeSpan time_of_day;
+			if (!DecodeTimeOfDay(s, out time_of_day)) return false;
+
+			// For example, at 14:00 the value "03:30:00" becomes 03:30 tomorrow, while
+			// "18:00:00" stays at 18:00 today.
+			time = NextOccurrence(new TimeSpan[] { time_of_day }, AllDays, DateTime.Now);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks one "H:M:S" entry with the rules of DecodeTime and yields it as an offset from
+		/// midnight, leaving time_of_day at zero when it returns false.
+		/// </summary>
+		protected bool DecodeTimeOfDay(string s, out TimeSpan time_of_day)
+		{
+			time_of_day = TimeSpan.Zero;
 
 			if ("" == s) return false;
 
@@ -170,20 +208,99 @@
 			int second;
 			if (!Int32.TryParse(time_components[2], out second)) return false;
 
-			if (23 < hour) return false;
-			if (59 < minute) return false;
-			if (59 < second) return false;
-
-			time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-
-			// make sure the time is today or tomorrow
-			if (time < DateTime.Now) {
-				// For example, at 14:00 the value "03:30:00" becomes 03:30 tomorrow, while
-				// "18:00:00" stays at 18:00 today.
-				time = time.AddDays(1);
-			}
-
+			// Negative values parse as numbers but would make no valid time of day.
+			if (0 > hour || 23 < hour) return false;
+			if (0 > minute || 59 < minute) return false;
+			if (0 > second || 59 < second) return false;
+
+			time_of_day = new TimeSpan(hour, minute, second);
 			return true;
+		}
+
+		/// <summary>
+		/// Parses one or more "H:M:S" entries separated by ';' or ','. Blank entries are skipped,
+		/// but a single malformed entry, or no entry at all, makes it return false.
+		/// </summary>
+		protected bool DecodeTimes(string s, out TimeSpan[] times)
+		{
+			times = new TimeSpan[0];
+
+			List<TimeSpan> decoded = new List<TimeSpan>();
+			foreach (string entry in s.Split(';', ',')) {
+				string trimmed = entry.Trim();
+				if ("" == trimmed) continue;
+
+				TimeSpan time_of_day;
+				if (!DecodeTimeOfDay(trimmed, out time_of_day)) return false;
+				decoded.Add(time_of_day);
+			}
+			if (0 == decoded.Count) return false;
+
+			times = decoded.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Parses weekday names separated by ';' or ',' into a day mask. Short ("Mon") and full
+		/// ("Monday") English names are accepted in any case. A blank string allows every day; an
+		/// unknown name makes it return false with days at 0.
+		/// </summary>
+		protected bool DecodeDays(string s, out int days)
+		{
+			days = 0;
+
+			if ("" == s.Trim()) {
+				days = AllDays;
+				return true;
+			}
+
+			int decoded = 0;
+			foreach (string entry in s.Split(';', ',')) {
+				string trimmed = entry.Trim();
+				if ("" == trimmed) continue;
+
+				int index = -1;
+				for (int i = 0; i < day_names.Length; ++i) {
+					if (String.Equals(trimmed, day_names[i], StringComparison.OrdinalIgnoreCase) ||
+						String.Equals(trimmed, ((DayOfWeek)i).ToString(), StringComparison.OrdinalIgnoreCase)) {
+						index = i;
+						break;
+					}
+				}
+				if (-1 == index) return false;
+
+				decoded |= 1 << index;
+			}
+			if (0 == decoded) return false;
+
+			days = decoded;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the earliest moment at or after now that falls on an allowed day at one of the
+		/// given times of day, or MaxValue when no day is allowed.
+		/// </summary>
+		protected static DateTime NextOccurrence(TimeSpan[] times, int days, DateTime now)
+		{
+			DateTime next = DateTime.MaxValue;
+
+			// A week and a day covers every case: when the only allowed day is today and all of
+			// today's times have passed, the next match is the same weekday a week later.
+			for (int offset = 0; offset <= 7; ++offset) {
+				DateTime day = now.Date.AddDays(offset);
+				if (0 == (days & (1 << (int)day.DayOfWeek))) continue;
+
+				foreach (TimeSpan time_of_day in times) {
+					DateTime candidate = day + time_of_day;
+					// A time equal to now still counts as today, as before.
+					if (candidate < now) continue;
+					if (candidate < next) next = candidate;
+				}
+				if (DateTime.MaxValue != next) break;
+			}
+
+			return next;
 		}
 
 		public int ReadDWORD(string path, string value, int def)
@@ -259,6 +376,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the caretaker options. Under RestartProcess, DoDailyRestart must be "True",
+	/// RestartTime lists one or more "H:M:S" times such as "03:30:00;15:00:00", and the optional
+	/// RestartDays lists weekdays such as "Mon,Thu" or "Saturday;Sunday"; without it every day is
+	/// allowed.
+	/// </summary>
 	public class CaretakerRegistry : Registry<CaretakerRegistrySettings>
 	{
 		public CaretakerRegistry():
@@ -273,16 +396,27 @@
 			// Only the exact string "True" enables the restart; any other text, or a missing
 			// value, disables it.
 			settings.DoRestart = "True" == ReadSZ("RestartProcess", "DoDailyRestart", "False");
-			DateTime time = DateTime.MaxValue;
-			// An absent or malformed time forces DoRestart off, so the caretaker never compares
-			// against an invalid time.
-			if (!DecodeTime(ReadSZ("RestartProcess", "RestartTime", ""), out time)) {
+			// RestartTime holds one or more "H:M:S" times separated by ';' or ',', and the
+			// optional RestartDays limits them to the listed weekdays. An absent or malformed
+			// time list or an unknown day name forces DoRestart off, so the caretaker never
+			// compares against an invalid time.
+			TimeSpan[] times;
+			bool times_ok = DecodeTimes(ReadSZ("RestartProcess", "RestartTime", ""), out times);
+			int days;
+			bool days_ok = DecodeDays(ReadSZ("RestartProcess", "RestartDays", ""), out days);
+
+			DateTime time = DateTime.MinValue;
+			if (times_ok && days_ok) {
+				// Reads the clock once so every candidate is measured against the same moment.
+				time = NextOccurrence(times, days, DateTime.Now);
+			} else {
 				settings.DoRestart = false;
 			}
 
-			// After the daily restart fires, the caretaker calls Refresh; the stored time is then
-			// already past, so DecodeTime moves it to the following day.
+			// After a restart fires, the caretaker calls Refresh; the time that fired is then
+			// already past, so NextOccurrence moves on to the next listed time or allowed day.
 			settings.RestartTime = time;
+			settings.RestartDays = days;
 
 			Settings = settings;
 		}
